An online reward row can only be drawn correctly once. If the same row is given another record, or is simply refreshed, the old reward icons stay and the new ones pile up on top of them. A refresh also brings back a collect button that was hidden after the row was set up, and a row with no record fails while drawing its time.

Make a row safe to redraw any number of times. It should show only the current record's rewards, keep the button as it was last set, and appear empty, with no collect button, when there is no record.

The row is drawn by updateUI, which runs as part of initWidget and is also public, so it can be run again on its own. It treats every run as the first one. It sets the caption, and if there is a record it loops over the parsed awards and instantiates cellObject for each under rootNode. Nothing remembers those objects, so nothing can take them away when the row is drawn a second time.

An example makes the effect plain. Say a row is first given a record whose reward parses into two awards, and then one whose reward parses into three. Under the present lines rootNode gains two icons, then three more, five in all. The icons sit in one row 120 units apart, and the offset depends on the award's place in the list, so the second set starts where the first did and covers it. Two of the five belong to a reward the row no longer stands for. With the new lines the two old icons go first and three remain. Refreshing with an unchanged record has the same flaw today: two icons become four, where there should still be two.

I keep the icons made by the last draw in m_icons and empty that list through clearIcons at the start of updateUI. The obvious shortcut is to destroy every child of rootNode, but that assumes the node holds nothing else. rootNode is a public field wired from outside, and a background or even the cellObject template may well live under it. Removing only what this class created avoids having to know.

Another option is to keep the existing icons and call setItem on them again, creating or hiding the difference. That saves some instantiation, but it relies on ItemBox coping with a second setItem on the same object, which I would have to check first. A row carries a handful of icons at most, probably, so rebuilding them is simpler and gives each icon the same fresh start it has now.

Destroy has a timing catch: Unity removes the object at the end of the frame, not at the call. Without further care the old and new icons would coexist for the rest of that frame. clearIcons therefore deactivates each icon before destroying it, so the old set disappears at once. An icon may also have been destroyed by something else in the meantime, and Unity's comparison reports such an object as null, so the loop skips it. Each new icon goes into m_icons immediately after it is instantiated, before it is placed or filled. If a later step throws, the half-built icon is still known and the next draw clears it.

The collect button has a quieter version of the same problem. setGetButton switches the object on or off but leaves m_isGet alone, while updateUI drives the button from m_isGet. Take a row set up as collectable, on which setGetButton(false) is then called: today the next updateUI passes true again and the button returns. Storing the value in setGetButton makes the last instruction the one a refresh respects. The immediate effect of calling setGetButton does not change, and initWidget still supplies the value for a newly assigned record.

The missing record is half handled now. The icon block is guarded by m_online != null, yet the label code reads m_online.time with no such check, so an empty row sets its caption and button and then throws a NullReferenceException. That matters more once a row can be reused, because emptying it is a natural thing to ask for. The new lines blank label2 in that case and leave the existing time branches as they are: a time of 120 still takes the divided form and shows 2.

For an empty row the button must be hidden whatever m_isGet says, since there is nothing to collect. I set the object's state directly from both conditions in updateUI instead of going through setGetButton. Going through it would now overwrite m_isGet with false merely because the record is absent, and drawing should not alter what the row was told. The caption text is still assigned on an empty row, which does no harm.

Existing use carries on unchanged. The online panel fetches the component and calls initWidget with a record, a flag and its click handler; on a fresh row m_icons is empty, clearIcons does nothing, and the icons, button and label come out as before. Another place adds the component from code and assigns getButton afterwards, which also works, because the list is created by a field initializer and needs no wiring. The header comment describes a single build, so it has to say that the row can be redrawn and may be empty.

Tests should pin down the repeated cases. After a two-award record and then a three-award one, exactly three active icons belong under rootNode, and the older two are gone once the frame ends. An unrelated child of rootNode must survive. A second updateUI must not add icons, and a button hidden through setGetButton must stay hidden across it. Passing a null record with the flag set to true should leave no icons, a blank time label and no button, and giving that row a real record afterwards should fill it normally.

@@ -1,7 +1,9 @@
 /*
  * Shows one online-time reward row. initWidget stores the record, whether it can be collected and
- * a callback, then updateUI builds icons for the reward, shows or hides the collect button and
- * writes a coloured time label. Clicking collect only calls the callback.
+ * a callback, then updateUI takes away the icons it made before, builds icons for the reward,
+ * shows or hides the collect button and writes a coloured time label. Both may be called again on
+ * the same row, and a row without a record is drawn empty. Clicking collect only calls the
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     private bool m_isGet;
     private Callback m_callback;
 
+    // Icons made by the last updateUI, kept so that the next one can take them away again.
+    private ArrayList m_icons = new ArrayList();
+
     public UILabel kelingquLabel;
 
     private Vector2 cellSize = new Vector2(120.0f, 100.0f);
@@ -31,9 +36,31 @@
     }
 
 
+    // Removes only the icons this row created. Anything else under rootNode is left alone.
+    private void clearIcons()
+    {
+        for (int i = 0; i < m_icons.Count; i++)
+        {
+            GameObject icon = (GameObject)m_icons[i];
+            if (icon != null)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden first to
+                // keep it from showing together with the new ones.
+                icon.SetActive(false);
+                GameObject.Destroy(icon);
+            }
+        }
+
+        m_icons.Clear();
+    }
+
+
     public void updateUI()
     {
         kelingquLabel.text = LocalizationLoader.getNS(40027);
+
+        clearIcons();
+
         if (m_online != null)
         {
             ArrayList tmpArray = new ArrayList();
@@ -47,6 +74,8 @@
             {
                 AwardCellData awardCellData = (AwardCellData)getAward[i];
                 GameObject obj = GameObject.Instantiate(cellObject) as GameObject;
+                // Remembered at once, so that an icon is cleared even if filling it fails below.
+                m_icons.Add(obj);
                 obj.transform.parent = rootNode.transform;
                 obj.transform.localScale = new Vector3(0.75f, 0.75f, 1);
                 // Icons sit in one row at 0.75 scale, 120 units apart, so the third icon is at x =
@@ -58,12 +87,19 @@
             }
         }
 
-        setGetButton(m_isGet);
+        // A row without a record has nothing to collect. m_isGet itself keeps the value it was
+        // given, so the button is switched here directly.
+        getButton.SetActive(m_isGet && m_online != null);
 
+        // Without a record the time label is blank.
         // At 60 or more, the value is shown divided by 60 using template 40212, so 120 shows 2.
         // Smaller values appear unchanged using 40213. The text and the number are each wrapped in
         // NGUI colour tags closed by [-].
-        if (m_online.time >= 60)
+        if (m_online == null)
+        {
+            label2.text = "";
+        }
+        else if (m_online.time >= 60)
         {
 
             label2.text = "[573429]" + string.Format(LocalizationLoader.getNS(40212), "[573429]" + (m_online.time/60).ToString() + "[-]")+"[-]";
@@ -77,6 +113,8 @@
 
     public void setGetButton(bool bb)
     {
+        // Stored as well, so that a later updateUI does not bring back the older state.
+        m_isGet = bb;
         getButton.SetActive(bb);
     }
 
